Switching the closet between the female and male avatar makes both models jump to their new places in a single frame, so it is hard to follow which one moved where. A switch made while either model is still loading also fails partway and can leave both models at the side. The two avatars should glide past each other in a quarter of a second, even while game time is paused. Switching back mid-move should turn them round smoothly. A model that loads late should join in the right place, facing the right way. If the closet is inactive, the swap should complete at once.

SwitchAvatar currently does its whole job in one call. It writes SidePosition to one model and the matching main position to the other, then negates the x scale of both. With the female model in front, a switch to Male takes her from x -0.57 to x 0.84 and brings the male model from 0.84 to -0.57 before the next frame is drawn. Nothing in between is ever shown, and the user has to work out the exchange from the result.

The second weakness is that the method assumes both models exist. They arrive through two separate callbacks in Start, and until each callback runs, FemaleAvatar or MaleAvatar is null. Suppose the closet starts with the female model in front, the male model is still loading, and a switch to Male is requested. The first assignment moves the female model to 0.84, and the next one throws on MaleAvatar. No scale is negated, because that code comes later.

The damage outlasts the exception. When the male model does arrive, its callback places it at MStartPosition, which was fixed as SidePosition when Start ran. Both models then stand at x 0.84 and the middle is empty. A switch to Female in the same situation throws on its first assignment instead, so the result also depends on the direction.

Both problems have one cause: the arrangement exists only in the transforms. The start positions are local variables captured by the callbacks, and a later switch has no way to update them. A slide also needs a record of where the swap has got to, so I want the manager to own that record and derive the transforms from it.

The smallest state I can find is one number, FrontRate. At 0 the female model is in the middle and the male model is at the side; at 1 they are reversed. FrontTarget holds the end that was last asked for. Start sets both from StartMaleFlg, so they are equal and the first placement does not slide. GetAvatarPosition turns FrontRate into a position for either model, and the same calculation serves the slide, a late arrival and the resting arrangement.

The obvious alternative is a coroutine that stores each model's start and end positions. It would have to be stopped and restarted on a second switch, and it would need separate handling for a model that appears halfway through. With a single number, an interrupted switch only changes FrontTarget. Update then moves FrontRate back from wherever it is, and both models retrace their path. A reversal requested a third of the way through takes about a third of the full time.

SwitchSeconds is 0.25, and I keep it as a constant beside AvatarSize because it is the same kind of presentation value. Mathf.SmoothStep eases both ends of the movement. After 0.0625 seconds of a switch to Male, FrontRate is 0.25 and the eased value is 0.15625, which puts the female model at about x -0.35 and the male model at about x 0.62. After 0.125 seconds both are at x 0.135. At the end they are at 0.84 and -0.57, the places they jump to today.

They therefore overlap for a moment at the midpoint, since both paths are straight and share the same y and z. Which model is drawn on top there probably depends on how their renderers are sorted, and that has to be checked by eye. I don't want to add an arc or a depth offset for it now, because that would bring in a visual choice the swap does not need in order to be readable.

Facing needs more care than position. Today every call negates the current x scale, so any facing a model already has is carried through relative to itself. shop_btn_turn_avatar obtains an avatar from GetNowAvatar and probably turns it by its scale, so forcing an absolute sign during a switch could discard a turn the user made. I keep the relative negation, and I keep it at the moment of the call. Two quick switches still restore the facing, whether or not the first slide finished.

A model that has not arrived cannot be negated, so TurnFlg records whether the number of switches so far is odd. SetupAvatar parents the new model, gives it the position that matches FrontRate, applies AvatarSize, and turns it if TurnFlg is set. In the failing example, a male model that arrives after the slide has ended lands at x -0.57 with an x scale of -0.54. If it arrives 0.1 seconds into the slide, it starts at about x 0.34 and moves on with the female model. With no switch beforehand, it gets 0.84 and a positive 0.54, as it does now.

Update advances FrontRate with Time.unscaledDeltaTime, because today's jump does not depend on Time.timeScale and a pause should not leave the avatars stuck between places. It does nothing when FrontRate equals FrontTarget, so a closet at rest never has its positions rewritten every frame. The exact float comparison is safe because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step.

Update does not run while the component is inactive, which would otherwise be a regression: SwitchAvatar works today regardless of that. When isActiveAndEnabled is false, the method sets FrontRate straight to FrontTarget, so the models are in place when it returns. OnDisable does the same for a slide that is cut off. PlaceAvatars skips a missing model, and Unity's null comparison also covers one already destroyed during scene teardown.

For callers the signature stays the same, and closet_btn_changeavatar can keep passing NowAvatar to SwitchAvatar. The difference they can notice is that, in an active closet, the final positions are reached a quarter of a second after the call rather than on return. Code that reads a localPosition immediately after switching would see the old place; I know of none, but that still has to be checked. FemaleAvatar and MaleAvatar remain null until their callbacks run, so the advice to test the two make flags still holds.

A test should pin down the end positions and x scales after a full switch from each starting arrangement, and again after a second switch sent halfway through the first. It should deliver the male model before, during and after a switch requested without it, and check that no exception is thrown and that exactly one model ends in the middle. It should also turn one avatar by hand before switching, to confirm that its facing is negated rather than reset. Disabling the component mid-slide should leave both models at their final places, and a switch with Time.timeScale at 0 should still complete.

@@ -1,7 +1,9 @@
 /*
  * Builds the two closet avatars and the background sprite, and swaps which avatar stands in the
  * middle. Start places the female and male models at the main or side position according to
- * UserItemManager.StartMaleFlg. Both models arrive through asynchronous callbacks that set
+ * UserItemManager.StartMaleFlg, and SwitchAvatar slides them past each other. A switch may come
+ * before a model has arrived; that model then joins the current arrangement when it does.
+ * Both models arrive through asynchronous callbacks that set
  * FAvatarMakeFlg and MAvatarMakeFlg, so other code should check those flags before using
  * FemaleAvatar or MaleAvatar. Background changes keep NowBG as a string ID and store the previous
  * non-default background in RemoveBG. A caller reads that value with CheckRemove and clears it
@@ -17,6 +19,11 @@
     /// This uniform scale is applied to both avatar models when they are created.
     /// </summary>
     const float AvatarSize = 0.54f;
+
+    /// <summary>
+    /// This is the time in seconds that a full swap of the two avatars takes.
+    /// </summary>
+    const float SwitchSeconds = 0.25f;
     public GameObject AvatarBase;
 
     public UserItemManager ItemManager;
@@ -43,6 +50,18 @@
     /// </summary>
     int RemoveBG;                               // 破棄する背景のID
 
+    /// <summary>
+    /// 0 puts the female model in the middle and the male model at the side; 1 is the reverse.
+    /// FrontRate moves towards FrontTarget, and the two differ only while the avatars slide.
+    /// </summary>
+    float FrontRate;                            // 現在の位置の割合
+    float FrontTarget;                          // 切り替え先の位置の割合
+
+    /// <summary>
+    /// True after an odd number of switches, so that a model arriving late gets the right facing.
+    /// </summary>
+    bool TurnFlg = false;                       // アバター反転確認用
+
 	closet_btn_changeavatar ChangeAvatar;		// アバター切り替え用ボタン取得用
 
 	/// <summary>
@@ -50,22 +69,12 @@
 	/// </summary>
 	void Start ()
 	{
-        Vector3 FStartPosition;
-        Vector3 MStartPosition;
         ItemManager = GameObject.Find("ItemManager").GetComponent<UserItemManager>();
 		ChangeAvatar = GameObject.Find("Btn_ChangeAvatar").GetComponent<closet_btn_changeavatar>();
         // A male start puts the female model at the side and the male model in the middle;
-        // otherwise the two are reversed.
-        if (ItemManager.StartMaleFlg)
-        {
-            FStartPosition   = SidePosition;
-            MStartPosition = MMainPosition;
-        }
-        else
-        {
-            FStartPosition  = FMainPosition;
-            MStartPosition = SidePosition;
-        }
+        // otherwise the two are reversed. Both values start equal, so nothing slides yet.
+        FrontTarget = ItemManager.StartMaleFlg ? 1f : 0f;
+        FrontRate = FrontTarget;
 
         RemoveBG = 0;
 
@@ -79,9 +88,7 @@
 		// ID and sprite and applies them to AvatarBG and NowBG.
 		MonoSingleton<AvatarManager>.instance.MyAvatarCoordinate((obj) =>
 		{
-			obj.transform.SetParent(AvatarBase.transform, false);
-			obj.transform.localPosition = FStartPosition;
-            obj.transform.localScale = Vector3.one * AvatarSize;
+			SetupAvatar(obj, closet_btn_changeavatar.ShowAvatarType.Female);
 
 			FemaleAvatar = obj;
             FAvatarMakeFlg = true;
@@ -101,9 +108,7 @@
         // background.
         MonoSingleton<AvatarManager>.instance.MainAvatarCoordinate((obj2) =>
         {
-            obj2.transform.SetParent(AvatarBase.transform, false);
-            obj2.transform.localPosition = MStartPosition;
-            obj2.transform.localScale = Vector3.one * AvatarSize;
+            SetupAvatar(obj2, closet_btn_changeavatar.ShowAvatarType.Male);
 
 			MaleAvatar = obj2;
 			MAvatarMakeFlg = true;
@@ -113,6 +118,32 @@
             ChangeAvatar.MakeIconMale();
         });
 	}
+
+    /// <summary>
+    /// アバター切り替え中の移動処理
+    /// </summary>
+    void Update ()
+    {
+        if (FrontRate != FrontTarget)
+        {
+            // Unscaled time keeps the swap moving while Time.timeScale is 0.
+            FrontRate = Mathf.MoveTowards(FrontRate, FrontTarget, Time.unscaledDeltaTime / SwitchSeconds);
+            PlaceAvatars();
+        }
+    }
+
+    /// <summary>
+    /// 移動中に無効化された場合は移動を終わらせる
+    /// </summary>
+    void OnDisable ()
+    {
+        // Update stops running here, so the avatars would otherwise stay halfway.
+        if (FrontRate != FrontTarget)
+        {
+            FrontRate = FrontTarget;
+            PlaceAvatars();
+        }
+    }
 
     // ======================================================================================== //
     //                               背　景　の　設　定　系　統　処　理　始　ま　り　                //
@@ -183,32 +214,82 @@
 
     /// <summary>
     /// 着せ替え対象アバターの位置を切り替える。
+    /// The models reach their new places after SwitchSeconds, not when this method returns. A call
+    /// during a slide continues from the current positions.
     /// </summary>
     /// <param name="Type">着せ替え場所を指定</param>
     public void SwitchAvatar(closet_btn_changeavatar.ShowAvatarType Type)
     {
-        // 女装状態
+        FrontTarget = (Type == closet_btn_changeavatar.ShowAvatarType.Female) ? 0f : 1f;
+
+        // Update does not run while this component is inactive, so the avatars jump instead.
+        if (!isActiveAndEnabled)
+        {
+            FrontRate = FrontTarget;
+        }
+        PlaceAvatars();
+
+        // Every call negates the x scale of both models, so their facing alternates and two calls
+        // restore it. A model that has not arrived yet is turned by SetupAvatar.
+        TurnFlg = !TurnFlg;
+        TurnAvatar(MaleAvatar);
+        TurnAvatar(FemaleAvatar);
+    }
+
+    /// <summary>
+    /// 作成されたモデルを現在の位置と向きで配置する
+    /// </summary>
+    void SetupAvatar(GameObject Avatar, closet_btn_changeavatar.ShowAvatarType Type)
+    {
+        Avatar.transform.SetParent(AvatarBase.transform, false);
+        Avatar.transform.localPosition = GetAvatarPosition(Type);
+        Avatar.transform.localScale = Vector3.one * AvatarSize;
+        if (TurnFlg)
+        {
+            TurnAvatar(Avatar);
+        }
+    }
+
+    /// <summary>
+    /// モデルの向きを反転する（未作成の場合は何もしない）
+    /// </summary>
+    void TurnAvatar(GameObject Avatar)
+    {
+        if (Avatar != null)
+        {
+            Vector3 Scale = Avatar.transform.localScale;
+            Scale.x = Scale.x * -1;
+            Avatar.transform.localScale = Scale;
+        }
+    }
+
+    /// <summary>
+    /// 作成済みのモデルをFrontRateに応じた位置に置く
+    /// </summary>
+    void PlaceAvatars()
+    {
+        if (FemaleAvatar != null)
+        {
+            FemaleAvatar.transform.localPosition = GetAvatarPosition(closet_btn_changeavatar.ShowAvatarType.Female);
+        }
+        if (MaleAvatar != null)
+        {
+            MaleAvatar.transform.localPosition = GetAvatarPosition(closet_btn_changeavatar.ShowAvatarType.Male);
+        }
+    }
+
+    /// <summary>
+    /// FrontRateに応じたモデルの位置を取得
+    /// </summary>
+    Vector3 GetAvatarPosition(closet_btn_changeavatar.ShowAvatarType Type)
+    {
+        // SmoothStep eases the start and the end of the slide.
+        float Rate = Mathf.SmoothStep(0f, 1f, FrontRate);
         if (Type == closet_btn_changeavatar.ShowAvatarType.Female)
         {
-            MaleAvatar.transform.localPosition     = SidePosition;     // 中央→脇
-            FemaleAvatar.transform.localPosition = FMainPosition;    // 脇→中央
-        }
-        // 男装状態
-        else
-        {
-            FemaleAvatar.transform.localPosition = SidePosition;     // 中央→脇
-            MaleAvatar.transform.localPosition   = MMainPosition;    // 脇→中央
-        }
-        // Every call negates the x scale of both models, so their facing alternates and two calls
-        // restore it.
-        Vector3 Scale;
-        Scale = MaleAvatar.transform.localScale;
-        Scale.x = Scale.x * -1;
-        MaleAvatar.transform.localScale = Scale;
-
-        Scale = FemaleAvatar.transform.localScale;
-        Scale.x = Scale.x * -1;
-        FemaleAvatar.transform.localScale = Scale;
+            return Vector3.Lerp(FMainPosition, SidePosition, Rate);
+        }
+        return Vector3.Lerp(SidePosition, MMainPosition, Rate);
     }
 
     public GameObject GetNowAvatar()
